RemoveAny can only delete the characters it matches, so "ab-c" always collapses to "abc". Callers should also be able to substitute text for each matched character in one pass, keeping word boundaries intact. Existing RemoveAny calls must give the same results.

RemoveAny takes a string and a set of characters, and when a character matches, the loop simply continues, so nothing takes its place in the builder. That is fine for stripping noise but loses information when the matched character was a separator. With '-' as the only searched character, "ab-c" becomes "abc". A caller who wants "ab_c" has to chain a Replace call per character instead.

The scan already finds each match and copies the kept prefix, so the only missing piece is what to append at a match. I move the body into a ReplaceAny method that takes a replacement, and let RemoveAny call it with null. A second copy of the loop would be the other route, but the two would have to be kept in step. I make the replacement a string rather than a char: it allows longer substitutes, and it cannot be mistaken for one of the searched characters in the params list. A separate name also keeps every present RemoveAny call bound to the same signature.

StringBuilder.Append ignores a null or empty string, so removal needs no branch of its own: "ab-c" with '-' still gives "abc" through RemoveAny, and now gives "ab_c" with "_" as the replacement. The replacement is never scanned again, because the loop reads only the input; replacing '-' with "--" turns "a-b" into "a--b" and stops there. The builder's starting capacity is the input length, which no longer bounds the result once a replacement exceeds one character. The builder grows by itself, so only the comment claiming an upper bound has to be corrected, along with the "abc" example, which holds only without a replacement.

Tests should pin down RemoveAny on "ab-c", a match at the first and last position, adjacent matches each getting their own replacement, a replacement containing a searched character, and a null chars array returning the input. It still has to be checked that no other string extension named ReplaceAny is in scope elsewhere.

@@ -45,6 +45,16 @@
         /// <returns>s si aucun des caractres trouv sinon une chaine sans les caractres</returns>
         public static string RemoveAny(this string s, params char[] chars)
         {
+            return ReplaceAny(s, null, chars);
+        }
+
+        /// <summary>
+        /// Replaces each occurrence of any of chars with replacement. A null or empty replacement
+        /// removes the characters. The replacement itself is not searched again.
+        /// </summary>
+        /// <returns>s itself if none of chars is found, otherwise the new string</returns>
+        public static string ReplaceAny(this string s, string replacement, params char[] chars)
+        {
             // A null chars array leaves s unchanged. An empty array loops over nothing and also
             // returns s itself.
             if(chars == null)
@@ -72,12 +82,13 @@
                     {
                         if(sb == null)
                         {
-                            // The capacity is the full input length, which is an upper bound for
-                            // the result.
+                            // The capacity is the full input length. The builder grows by itself
+                            // if a replacement longer than one char needs more.
                             sb = GetReplaceSB(len);
 
                             // This copies the kept prefix that was skipped before the first match.
-                            // For "ab-c" with '-', that prefix is "ab" and the result is "abc".
+                            // For "ab-c" with '-', that prefix is "ab" and the result is "abc", or
+                            // "ab_c" when the replacement is "_".
                             if(i > 0)
                                 sb.Append(s, 0, i);
                         }
@@ -88,7 +99,11 @@
                 }
 
                 if(remove)
+                {
+                    // Append does nothing for a null or empty replacement.
+                    sb.Append(replacement);
                     continue;
+                }
 
                 if(sb != null)
                     sb.Append(ch);
